The sign-on tests always send requests from one fixed client address, so nothing checks that a token only works for the address it was issued to. A token replayed from another machine could be accepted without any test noticing. The tests should be able to send a request from a chosen client address and should confirm that a token is accepted from its own address and refused from any other.

The `PageRequest` helper builds every request with the server variables fixed as `REMOTE_ADDR` "10.0.0.7" plus `APPL_PHYSICAL_PATH` pointing at the copied installation. `TokenFor` makes a token from such a request, and the sign-on request in each test comes from the same helper. The sign-on and the token therefore always see the same address. The helper sets `REMOTE_ADDR` on purpose, which suggests that `VNTokenMgr` probably folds the client address into the token. Whether that binding holds is never checked: if address checking stopped working, every existing test would still pass.

The smallest fix is an optional `sRemoteAddr` parameter on `PageRequest`. Its default is "10.0.0.7", so every current call, with or without cookies, builds exactly the request it builds today. I prefer this to a separate helper that takes a whole server-variable dictionary. That would duplicate the `APPL_PHYSICAL_PATH` wiring, which every request needs so the sign-on code finds this test's copied installation. The parameter goes last, after `oCookies`, so existing positional calls keep their meaning. The comment above the return gets a short note on the new parameter.

The new test makes a token for the Helpdesk page from "10.0.0.8". It then does two things:
- It signs on with that token and the name "jsmith" sent as cookies from "10.0.0.8", and expects a core whose `GetUserName()` is "jsmith". This positive case matters. Without it, a refusal from the other address could just mean the non-default address breaks sign-on altogether.
- It sends the same cookies from the default address, which I expect to count as a wrong token. The existing test already pins down that a wrong token gives null and, unlike missing credentials, writes no redirect. The new case asserts both: the result is null and `RedirectedTo` stays null. That keeps the address mismatch from being confused with the missing-credentials path that redirects to the sign-on page.

The test uses a fresh `Session` for each call. A core stored under "CensusSessionCore" would be returned as is, which would hide the refusal.

For example, today a call to `PageRequest(URL)` and a call to `PageRequest(URL, cookies)` both carry `REMOTE_ADDR` "10.0.0.7". After the change, both still carry "10.0.0.7". `PageRequest(URL, null, "10.0.0.8")` carries "10.0.0.8". A token from that last request should be accepted when the sign-on request also says "10.0.0.8", and refused when it says "10.0.0.7".

The new case rests on the token really depending on the address. That is probably so, but it still has to be checked against `VNTokenMgr`. If it turns out the token ignores the address, the refusal assertion documents a real gap rather than a test mistake.

@@ -20,10 +20,11 @@
         /// </summary>
         private readonly string m_sFolder = Census.CopyInstallation();
 
-        private Request PageRequest(string sURL, Dictionary<string, string> oCookies = null)
+        private Request PageRequest(string sURL, Dictionary<string, string> oCookies = null, string sRemoteAddr = "10.0.0.7")
         {
-            // APPL_PHYSICAL_PATH points the sign-on code at this test's copied installation.
-            return new Request(sURL, oCookies, new Dictionary<string, string> { { "REMOTE_ADDR", "10.0.0.7" }, { "APPL_PHYSICAL_PATH", m_sFolder } });
+            // APPL_PHYSICAL_PATH points the sign-on code at this test's copied installation;
+            // sRemoteAddr lets a test send the request from another client address.
+            return new Request(sURL, oCookies, new Dictionary<string, string> { { "REMOTE_ADDR", sRemoteAddr }, { "APPL_PHYSICAL_PATH", m_sFolder } });
         }
 
         private static string TokenFor(Request oRequest)
@@ -79,5 +80,25 @@
             oSession["CensusSessionCore"] = oCore;
             Assert.Same(oCore, oMgr.GetAuthorizedSession(AUTH_URL, "", false, oSession, new Response(), PageRequest(URL)));
         }
+
+        [Fact]
+        public void TokenIsAcceptedOnlyFromTheClientAddressItWasMadeFor()
+        {
+            const string URL = "http://host/vd/Helpdesk_All/censusmain.asp";
+            VNCenSessCoreMgr oMgr = new VNCenSessCoreMgr();
+            string sToken = TokenFor(PageRequest(URL, null, "10.0.0.8"));
+
+            // A token made for a request from 10.0.0.8 signs on a request from the same address.
+            MqCensusSessionCore oCore = oMgr.GetAuthorizedSession(AUTH_URL, "", true, new Session(), new Response(),
+                PageRequest(URL, new Dictionary<string, string> { { "UserAccessName", "jsmith" }, { "UserAccessToken", sToken } }, "10.0.0.8"));
+            Assert.Equal("jsmith", oCore.GetUserName());
+
+            Response oResponse = new Response();
+            // The same token sent from the default address is refused like any wrong token: null
+            // and no redirect.
+            Assert.Null(oMgr.GetAuthorizedSession(AUTH_URL, "", false, new Session(), oResponse,
+                PageRequest(URL, new Dictionary<string, string> { { "UserAccessName", "jsmith" }, { "UserAccessToken", sToken } })));
+            Assert.Null(oResponse.RedirectedTo);
+        }
     }
 }
